The launcher tests check the captions and enabled state of the sample buttons, but nothing about where the buttons end up on screen. A launcher whose buttons are stacked on one spot, shown upside down or squeezed to nothing passes today. The tests should fail unless every sample button is visible, takes up room and reads in the same order as the sample list. That should hold for the full example list, for shorter lists, and after the window is made larger, because position is what someone choosing a sample relies on.

The express launcher test collects the buttons by walking the control tree and compares two things: the captions, which must be Hello, Goodbye and Full Version, and the enabled states, which must be true, true and false. Both comparisons depend on the order in which the controls hang in the tree. Neither looks at a coordinate. The header comment says the form builds and lays out one button per sample, so the laying out half of that sentence is stated but never tested.

Tree order and screen order are different things in Windows Forms. A container that docks its children to the top, for instance, places the child with the highest index first, so buttons added in list order can come out upside down while the walk still yields them in the expected sequence. A container that does no layout at all leaves every child at its default location, one on top of the other. In either case the captions and enabled states come out right and the test stays green.

Take three buttons 200 wide and 30 high, at a left edge of 10 and tops of 90, 50 and 10 for Hello, Goodbye and Full Version. The present comparisons accept that, since the captions arrive in the expected order. Under the new check Hello ends at 120, which is not at or above Goodbye's top of 50, and its right edge of 210 is not at or before a left edge of 10, so the pair fails. With tops of 10, 50 and 90 the bottoms are 40 and 80 for the first two, every later button starts below every earlier one, and the check passes.

I want one rule that covers overlap and order together without tying the tests to a particular container. The rule is that each button lies wholly below or wholly to the right of every button before it. A single column satisfies it, and so does a row that wraps or a set of columns filled from top to bottom, at least with buttons of equal size. Exact coordinates would be stricter, but they would break with every font or scaling change and say nothing more about what matters. Comparing only neighbours would be shorter, yet it would let a third button land on the first, so I compare all pairs.

The rectangles have to be in screen coordinates. The walk descends through nested containers, so two buttons may have different parents, and their own locations are then not comparable. Converting the client rectangle to the screen settles that. The position rule also says little about a button of zero size, because such a button hardly collides with anything, so visibility and a positive width and height are asserted separately for each button. I test the width and height directly, since the rectangle's own emptiness property is true only when the location is zero as well.

The express test gets the check right after its existing comparisons and before it opens the Goodbye window, so it looks at the form in its first laid out state. Everything it asserts now stays. The check goes into a private helper because a second test needs it too, and the failure messages carry the button captions so that a failing pair is easy to find.

The second test runs with the first one, two and three example samples. A single button exercises the case with no pairs, where only visibility and size count, and the caption comparison there also pins one button per sample for lists shorter than three. It passes false for the last Initialize argument and makes no claim about enabled states, because that subject belongs to the express test and I don't want to widen it here. An empty list is left out, as the expected behaviour for it is a separate question.

Growing the form matters because a resize makes containers lay their children out again, and a wrapping container may move buttons from one row to another. The test adds 200 to both width and height, lets the events run and applies the same rule to the same buttons. I only enlarge: shrinking runs into minimum sizes and scrolling, where the expected result is less clear.

The only new import is System.Drawing, for Rectangle and Size, which Windows Forms already builds on. The data binding, explorer, reorder and save tests all call Descendants, so I leave its signature and its order alone. What remains to confirm by running the tests is that the launcher really places its buttons in list order; it probably does, and if not, the failure is exactly what the new check is there to expose.

@@ -2,11 +2,14 @@
  * Tests the samples launcher form. Initialize takes a product name, a language, link text and an
  * address, the sample list, and a flag. Show followed by DoEvents lets the form build and lay out
  * one button per sample. With the flag true, one of the three sample buttons comes out disabled.
+ * On screen the buttons have to read in the order of the sample list, without covering each other,
+ * and that is checked by position because the order in the control tree does not prove it.
  * Opening windows and links is caught by ModalWindows and FakeOpener, which the tests dispose once
  * their checks are done.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,9 @@
                 Assert.Equal(new[] { "Hello", "Goodbye", "Full Version" }, buttons.Select(button => button.Text));
                 Assert.Equal(new[] { true, true, false }, buttons.Select(button => button.Enabled));
 
+                // The comparisons above follow the control tree, this one the screen.
+                AssertReadInOrder(buttons);
+
                 // The Goodbye sample's modal window is captured by title, so the test does not
                 // block on it.
                 using (ModalWindows modalWindows = new ModalWindows())
@@ -45,6 +51,30 @@
                     TestPaths.ClickLink(Descendants(samplesForm).OfType<LinkLabel>().Single());
                     Assert.Equal(new[] { "http://www.componentowl.com" }, opener.Opened(1));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SampleButtonsReadInListOrderBeforeAndAfterEnlarging(int count)
+        {
+            using (SamplesForm samplesForm = new SamplesForm())
+            {
+                List<Sample> samples = LauncherExample.Program.CreateSamples().GetRange(0, count);
+                samplesForm.Initialize("Name", "C#", "link", "http://localhost/", samples, false);
+                samplesForm.Show();
+                Application.DoEvents();
+
+                List<Button> buttons = Descendants(samplesForm).OfType<Button>().ToList();
+                Assert.Equal(new[] { "Hello", "Goodbye", "Full Version" }.Take(count), buttons.Select(button => button.Text));
+                AssertReadInOrder(buttons);
+
+                // A larger form may lay the buttons out again, and the order has to survive that.
+                samplesForm.Size = new Size(samplesForm.Width + 200, samplesForm.Height + 200);
+                Application.DoEvents();
+                AssertReadInOrder(buttons);
             }
         }
 
@@ -65,6 +95,28 @@
         }
 
         /// <summary>
+        /// Checks that every button is visible, takes up room, and lies wholly below or wholly to
+        /// the right of each button before it. Screen coordinates are used because the buttons may
+        /// have different parents.
+        /// </summary>
+        private static void AssertReadInOrder(List<Button> buttons)
+        {
+            List<Rectangle> places = buttons.Select(button => button.RectangleToScreen(button.ClientRectangle)).ToList();
+            for (int i = 0; i < places.Count; i++)
+            {
+                Assert.True(buttons[i].Visible, buttons[i].Text + " is not visible");
+                Assert.True(places[i].Width > 0 && places[i].Height > 0, buttons[i].Text + " takes up no room");
+
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.True(
+                        places[j].Bottom <= places[i].Top || places[j].Right <= places[i].Left,
+                        buttons[i].Text + " does not come after " + buttons[j].Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first, yielding each parent before its children.
         /// </summary>
         internal static IEnumerable<Control> Descendants(Control control)
